The challenge download is meant to collect every challenge a player is part of, but it asks Parse for each role only once and sets no limit. Parse then returns at most 100 rows per role, so an active player silently loses the rest. We want the complete list however many challenges there are. A retry after a failure should keep what has already arrived and ask only for what is missing. A download that gives up should still leave the list empty. Within each role, challenges should come oldest first; those the player sent stay ahead of those received.

The challenge download sends two queries on "Challenges", one matching the player as "challenger" and one as "challengee", and calls FindAsync on each exactly once. Neither query sets a limit. Parse does not treat that as "everything": without an explicit limit it answers with at most 100 rows. The coroutine takes whatever comes back as the whole answer and builds the list from it, so the cut is silent. Nothing fails and nothing in the result says that rows are missing.

A player with 130 sent and 20 received challenges shows it. Today the first task yields 100 rows and the second 20, so the list ends up with at most 120 entries instead of 150. The order is not specified either, so I can't even say which 30 are lost. The community code walks this list to find unknown players and then keeps it as its own, so a missing row there is a challenge the player probably never sees.

The smallest remedy would be to set a larger limit on both queries. That only moves the cliff, since Parse caps the limit too, and the failure would stay just as quiet at the new number. Reading page after page until a short page arrives has no such cliff in the loader, so I go that way. I keep the page size at 100, the number Parse uses by default. For a player who fits in fewer rows than that, the traffic is the same as now: one request per role.

Paging with Skip only makes sense on a fixed order, because otherwise two requests may slice the rows differently and drop or repeat some. I therefore sort by "createdAt" and break ties with "objectId". Oldest first is a deliberate choice: a challenge created while the download runs lands behind the pages already read, whereas newest first would push every later row down by one. The visible effect is that each role's rows now arrive in a defined order. Sent challenges still come before received ones, since the merge goes through the two sets in the same sequence as today.

The state of one paged query is its rows so far, the request in flight and whether the end has been reached. Two of these run side by side, so I put that state into a small private nested class, ChallengePages, instead of doubling three variables inside the coroutine. The coroutine keeps what it does now: start both requests, yield a frame until both are done, look for failures. It simply does so in rounds until both queries are complete. A query that finishes early takes no part in later rounds.

With the example player, the first round asks for both roles at offset 0 and gets 100 and 20 rows. Twenty is less than the page size, so the received side is complete. The second round asks only for sent challenges at offset 100, gets 30, and that side is complete too. All 150 rows go into the merge, where a challenge sent to oneself is still kept once by its ObjectId.

Retries need thought as soon as a download is more than one round. Today a failed attempt throws away both answers, even when only one query faulted, and a rerun asks for both again. With pages this gets worse: a failure late in a long list would send the next attempt back to the start, and on a poor connection the retries could run out without ever reaching the end. So the pages survive a failed attempt, and the next run goes on at the first missing one.

The signal for that already exists. While retries remain, a failed attempt leaves the status at FETCHING_CHALLENGES, so finding that status on entry means there are pages worth keeping. I read it before the method sets the status again. Any other status, including a finished, cancelled or metadata one, leads to a fresh start from the first page, so running the download again after a success still reads current data. The community code loops on the same loader while CanRetry holds, so it gains the resume without any change on its side.

Take max_retries_ 2 and a player with 250 sent and 10 received challenges, where the second page of sent ones faults. The first run has stored 100 and 10 rows by then; one try is less than two, so the status stays. The second run skips 100 rows on the sent side, asks nothing for the received side, and needs two more requests for 100 and 50 rows. The try counter keeps its meaning: it counts runs, not pages, so a long list gets no extra attempts.

One detail matters when only one of the two requests faults. Both pages are stored before the failure is handled, so the good one is not lost. With 40 sent and 10 received challenges and a fault on the received side, the 40 are kept and the retry sends a single request. If both fault, the challenger exception is the one passed to downloadFailed, as happens today.

The public list must not expose a half-read state. It is cleared at the start of each run, and I fill it only after every page is in. A download that runs out of tries therefore leaves it empty, just as now, and the partial rows stay private to the loader. I prefer that over publishing what arrived, because a caller couldn't tell a partial list from a whole one.

The stopping rule has a few edges. A player without challenges gets an empty first page, which is short, so one request per role is enough. Exactly 100 rows cost one more request that comes back empty, because a full page can't prove that it is the last. Null rows stay in the stored list, so the offset matches what the server sent, and the merge skips them as before. The remaining weak spot is a deletion during the download: it shifts later rows forward, and one can slip through the gap until the next download. I accept that for a list that can simply be downloaded again.

Two smaller matters follow from the size. The merge checks each id with a linear search through a List, which is harmless while the input is capped at about 200 rows but grows quadratically without a cap, so a HashSet takes its place. Cancelling is different: the present wait loop doesn't look at a cancel that comes in while it waits, and the paged one doesn't either. That deserves its own decision for both downloads, so I leave it alone here.

Tests should pin the boundaries with a fake or seeded backend: 0, 99, 100, 101 and 250 rows on one side and a few on the other, checking the count, the oldest-first order within each role, and that sent challenges come first. A second group should fault a chosen page and check that the rerun starts at the right offset, that a side already complete is not asked again, and that the list is empty once tries run out. A last case should run the loader again after a success and see a newly added challenge, which proves that resuming is limited to failed attempts.

@@ -3,6 +3,8 @@
  * player is challenger or challengee, and the other fetches the "Ghost" object of one challenge
  * into its upload description. Both share the status and the try counter, so a failed attempt
  * leaves a fetching status while retries remain and the caller can run the same method again.
+ * Parse limits the rows of one answer, so the challenges are read page by page. A retry of that
+ * download keeps the pages that have arrived and asks only for the missing ones.
  */
 using System;
 using System.Collections;
@@ -24,11 +26,64 @@
 		FAILED
 	}
 
+	/// One challenge query, read page by page. It keeps the rows that have arrived so far.
+	private class ChallengePages
+	{
+		// The number of rows Parse returns when a query sets no limit.
+		private const int						PAGE_SIZE	= 100;
+
+		public List<ParseObject>				rows_		= new List<ParseObject>();
+
+		private ParseQuery<ParseObject>			query_;
+		private Task<IEnumerable<ParseObject>>	page_t_;
+
+		public ChallengePages(ParseQuery<ParseObject> query)
+		{
+			// Skipping rows needs a fixed order. Oldest first puts a challenge that is created
+			// during the download behind the pages already read.
+			query_ = query.OrderBy("createdAt").ThenBy("objectId").Limit(PAGE_SIZE);
+		}
+
+		public bool		Complete		{ get; private set; }
+		public bool		Waiting			{ get { return page_t_ != null && !page_t_.IsCompleted; } }
+
+		/// Returns false if there is no task for the page. A complete query asks for nothing.
+		public bool RequestNextPage()
+		{
+			if (Complete)
+				return true;
+
+			page_t_ = query_.Skip(rows_.Count).FindAsync();
+			return page_t_ != null;
+		}
+
+		/// Returns the exception of a failed page, which leaves the rows as they were
+		public Exception StorePage()
+		{
+			Task<IEnumerable<ParseObject>> page_t = page_t_;
+			page_t_ = null;
+
+			if (page_t == null)
+				return null;
+			if (page_t.IsFaulted)
+				return page_t.Exception;
+
+			int rows_before = rows_.Count;
+			rows_.AddRange(page_t.Result);
+
+			// Only a page that is not full is known to be the last one.
+			Complete = rows_.Count - rows_before < PAGE_SIZE;
+			return null;
+		}
+	}
+
 	public List<ChallengeDescription>	challenges_			= new List<ChallengeDescription>();
 
 	private ChallengeDownloadDescription	download_desc_;
 	private Status						status_;
 	private int							times_tried_;
+	private ChallengePages				challenger_pages_;
+	private ChallengePages				challengee_pages_;
 
 	public ChallengeDataLoader(ChallengeDownloadDescription download_desc)
 	{
@@ -48,6 +103,10 @@
 		status_ = Status.CANCELLED;
 	}
 
+	/// <summary>
+	/// A challenge download that failed goes on from its stored pages if it is run again while
+	/// this is true.
+	/// </summary>
 	public bool CanRetry()
 	{
 		return HasStarted && !Finished && times_tried_ < download_desc_.max_retries_;
@@ -55,6 +114,9 @@
 
 	public IEnumerator ExecuteDownloadChallengesAsync()
 	{
+		// A failed attempt with retries left keeps this status, and its pages are still good.
+		bool resuming = status_ == Status.FETCHING_CHALLENGES;
+
 		// Clearing first means a second run replaces the list instead of appending to it.
 		challenges_.Clear();
 		times_tried_++;
@@ -64,29 +126,39 @@
 		StaticDbg.__LOG("ExecuteDownloadChallengesAsync " + download_desc_.userid_);
 
 		// the player is either the challenger or the challengee
-		Task<IEnumerable<ParseObject>> challenger_t = ParseObject.GetQuery("Challenges")
-			.WhereEqualTo("challenger", download_desc_.userid_).FindAsync();
-		Task<IEnumerable<ParseObject>> challengee_t = ParseObject.GetQuery("Challenges")
-			.WhereEqualTo("challengee", download_desc_.userid_).FindAsync();
-		if (challenger_t == null || challengee_t == null)
-		{
-			StaticDbg.__LOG("Aborting download. Query == null");
-			CancelDownload();
-			yield break;
-		}
-
-		// The two queries run at once; the coroutine yields a frame until both are done.
-		while (!challenger_t.IsCompleted || !challengee_t.IsCompleted)
-			yield return null;
-
-		if (challenger_t.IsFaulted || challengee_t.IsFaulted)
-		{
-			downloadFailed(challenger_t.IsFaulted ? challenger_t.Exception : challengee_t.Exception);
-			yield break;
-		}
-
-		List<string> challenge_ids = new List<string>();
-		foreach (IEnumerable<ParseObject> results in new IEnumerable<ParseObject>[] { challenger_t.Result, challengee_t.Result })
+		if (!resuming)
+		{
+			challenger_pages_ = new ChallengePages(ParseObject.GetQuery("Challenges")
+				.WhereEqualTo("challenger", download_desc_.userid_));
+			challengee_pages_ = new ChallengePages(ParseObject.GetQuery("Challenges")
+				.WhereEqualTo("challengee", download_desc_.userid_));
+		}
+
+		while (!challenger_pages_.Complete || !challengee_pages_.Complete)
+		{
+			if (!challenger_pages_.RequestNextPage() || !challengee_pages_.RequestNextPage())
+			{
+				StaticDbg.__LOG("Aborting download. Query == null");
+				CancelDownload();
+				yield break;
+			}
+
+			// The two queries run at once; the coroutine yields a frame until both pages are done.
+			while (challenger_pages_.Waiting || challengee_pages_.Waiting)
+				yield return null;
+
+			// Both pages are stored before a failure is handled, so a good one is not lost.
+			Exception challenger_ex = challenger_pages_.StorePage();
+			Exception challengee_ex = challengee_pages_.StorePage();
+			if (challenger_ex != null || challengee_ex != null)
+			{
+				downloadFailed(challenger_ex ?? challengee_ex);
+				yield break;
+			}
+		}
+
+		HashSet<string> challenge_ids = new HashSet<string>();
+		foreach (List<ParseObject> results in new List<ParseObject>[] { challenger_pages_.rows_, challengee_pages_.rows_ })
 		{
 			foreach (ParseObject obj in results)
 			{
@@ -148,7 +220,8 @@
 	private void downloadFailed(Exception ex)
 	{
 		// With max_retries_ 2, the first failure keeps the fetching status and the second cancels;
-		// a null exception also cancels.
+		// a null exception also cancels. The kept status is what lets the next challenge download
+		// resume from its stored pages.
 		if (ex != null && CanRetry())
 		{
 			StaticDbg.__LOG("Could not download challenges. Limit reached. Ex: " + ex.ToString());
